In the amplitude-analysis dialog, clicking a source signal always jumps back to its first output. Someone paging through to a statistic output and wanting to compare it across several sources has to page forward again after every click. Changing the number of bins sends the view back to the first output in the same way.

Keep the view on the kind of output that was last shown, whether the analysis result or one of the two statistic kinds, on a source click or a bin change. If the selected source has no such output, show its first one. The dialog should still open on the first output.

The window pages through the outputs of the selected source with m_desSignalIndex. The click handler for a source, cb_Click, sets that index to 0 and calls ShowOutText, so whatever the user had paged to is lost. The comment in nbCount_ValueChanged says an accepted bin count also refreshes at output 0, so adjusting bins while watching a statistic throws the user off it too. That is awkward in a dialog whose purpose is tuning parameters and watching what they do to one particular output.

The cheapest idea is to stop resetting m_desSignalIndex and let it carry over. I don't want that, because a position is not a meaning. Two sources could hold their outputs in different numbers or order, and the same index would then quietly show a different quantity. What the user is following is the kind of output, so that is what I remember, and I look up its position in the newly selected source.

For the kind I use a small integer: 0 for any output that is not SIGNAL_TYPE_DENSITY_STAT, 1 for a density-stat output whose m_nStatType is 0, and 2 for any other density-stat output. GetOutputKind reads m_nStatType through a DensityStatAttri cast and assumes a density-stat signal carries that attribute, as the rest of the window probably does. I compare m_nStatType only with 0 and don't store it, so I depend on nothing more about its values.

The kind is recorded in ShowOutText, at the point where desSignalCount is read from the algorithm and CurDesSignal is about to be described. Recording it there covers every route to a new output, the paging arrows included, without touching each handler. I prefer this to reading CurDesSignal at the start of cb_Click, since something could already have changed that signal by the time the click arrives. A source without outputs should leave the remembered kind alone, because the recording belongs to the path that has a signal to describe; I still want to check that by passing through an unchecked source.

Take a source whose outputs are a result, a statistic of type 0 and a statistic of type 1, with the user on index 2. Clicking a second source with the same three outputs gives index 0 today. With the new lookup the remembered kind is 2, the first match in the second source is at index 2, and the same statistic stays in view. Now suppose the first source has only the result and the type 1 statistic, so the user is on index 1. Today the second source again opens at 0. Carrying the bare index over would show its type 0 statistic, whereas the lookup finds index 2.

The fallback is index 0, which is what happens today. It applies when nothing is selected, when the source has no algorithm or output list, and when no output matches. After such a fallback, ShowOutText records the kind it actually displays, so the next click follows what is on screen, not an older choice. If a source holds several outputs of one kind, the first match wins; three kinds cannot tell them apart, and that is no worse than always going to the first output.

Opening the dialog must not change. The remembered kind starts at -1, which no output produces, and FindOutputIndex returns 0 straight away in that case, so the cb_Click call in InitChat still lands on the first output. Its comment says the index is always reset to 0, which stops being the general rule, so it needs rewording, as does the one in nbCount_ValueChanged. Clicking the source already selected will also keep its output where it used to return to the first, which follows from the same rule.

A test should pin four things: the first display is at index 0; a click from a type 1 statistic lands on the matching statistic even at another position; a source lacking that kind shows index 0; and a bin change keeps the kind in view. Since the logic lives in a window, this is probably easiest as a manual check with two sources and both statistics enabled.

@@ -71,6 +71,9 @@
         // 当前声道索引
         int m_desSignalIndex = 0;
 
+        // 最近显示的输出种类，切换源声道时沿用，-1表示尚未显示过
+        int m_outputKind = -1;
+
         // 当前描述声道
         Signal m_CurSignal = null;
 
@@ -122,6 +125,8 @@
             }
 
             desSignalCount = alg.DesSignals.Count;
+            // Remembered so that cb_Click can stay on the same kind of output.
+            m_outputKind = GetOutputKind(CurDesSignal);
 
             // 输出状态信息描述
             string strState = "";
@@ -232,8 +237,8 @@
         /// </summary>
         private void InitChat()
         {
-            // cb_Click(null, null) acts like clicking a source: it resets the output index to 0
-            // and runs ShowOutText.
+            // cb_Click(null, null) acts like clicking a source. No output has been shown yet, so
+            // it selects output 0 and runs ShowOutText.
             dhPreview.SetGroup(m_DensityGroup);
             cb_Click(null, null);
         }
@@ -381,9 +386,48 @@
         /// <param name="e"></param>
         private void cb_Click(object sender, RoutedEventArgs e)
         {
-            // Selecting another source always starts at its first output.
-            m_desSignalIndex = 0;
+            // Selecting another source stays on the kind of output shown last, or starts at the
+            // first output when the source has none of that kind.
+            m_desSignalIndex = FindOutputIndex(m_outputKind);
             ShowOutText();
+        }
+
+        /// <summary>
+        /// 获取输出声道的种类：0 分析结果，1 和 2 为两种统计结果
+        /// </summary>
+        /// <param name="signal"></param>
+        /// <returns></returns>
+        private int GetOutputKind(Signal signal)
+        {
+            if (signal.GetSignalType() != SIGNAL_TYPE.SIGNAL_TYPE_DENSITY_STAT)
+                return 0;
+
+            DensityStatAttri dsa = signal.GetAttri() as DensityStatAttri;
+            return dsa.m_nStatType == 0 ? 1 : 2;
+        }
+
+        /// <summary>
+        /// 在当前选中的源声道中查找指定种类的输出索引，找不到则返回0
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private int FindOutputIndex(int kind)
+        {
+            Signal curSignal = mathLeftView.GetListBoxCurrentSelectSignal();
+            if (kind < 0 || curSignal == null)
+                return 0;
+
+            DHAlgorithm alg = m_DensityGroup.FindAlgBaseSourceSignal(curSignal);
+            if (alg == null || alg.DesSignals == null)
+                return 0;
+
+            for (int i = 0; i < alg.DesSignals.Count; i++)
+            {
+                if (GetOutputKind(alg.DesSignals[i]) == kind)
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -665,7 +709,7 @@
         {
             // Invalid input is ignored. A count above the block size is pushed down to it, which
             // re-enters this handler with a value that passes. An accepted count is stored, then
-            // the view refreshes at output 0.
+            // the view refreshes on the kind of output shown last.
             int count = (int)this.nbCount.Value;
             int nsbligeBlaJie;
 
